The follow camera clips through walls. In follow mode it always sits at the full offset behind and above the player, at walkDistanceCash plus the width and height settings, whatever stands in between. Backing into a corridor wall or a door frame therefore puts the lens inside or behind the geometry, and the player sees the inside of a wall. The camera should stop in front of anything solid between the aim point and its usual spot, then ease back out smoothly once the way is clear. The player's own colliders must not count as obstacles, and the fixed ALT_POS shots must behave as they do today.

In the follow branch of LateUpdate, the camera position is target.position plus the orbit rotation Quaternion.Euler(pitch, yaw, 0) applied to the offset (width + X_ADD, heigth + Y_ADD - 1.8, -distance). Nothing checks whether that point is reachable. The camera is a pure offset, so whenever a collider lies between the target cursor and that point, the view ends up behind it. The mouse turns the camera freely through a full yaw circle, and PC.cs changes heigth, width, X_ADD, Y_ADD and walkDistanceCash at runtime, so this happens whenever the player stands with their back to a wall.

The usual fix is to cast from the pivot toward the wanted position and shorten the offset to the first hit. I cast a sphere instead of a ray so the near clip plane keeps some clearance from the surface, and the radius doubles as a margin for the existing shake. Shake adds at most its current value of 0.1 to x and y after the position is set. I take the pivot to be target.position, because that is also what the camera looks at when flw_trg is unset. The offset is rotated as a whole vector, including the width side-shift, so the cast follows the exact line the camera would sit on.

One simpler approach is to shrink `distance` itself when something is hit. I don't want that. `distance` already lerps toward walkDistanceCash, and reusing it would mix the designer's zoom with collision handling. A second stored distance that eases toward the allowed length is also wrong, because it would slow every legitimate zoom-out that walkDistanceCash asks for. So I track only how far the camera is pulled in, in a private `pullIn`. If the obstruction demands more pull-in than we have, it snaps at once, since easing into a wall would show the wall for a few frames. If it demands less, `pullIn` lerps down by `collisionRecover` per frame. When nothing is hit and `pullIn` is zero, the final length equals the full offset length, so an unobstructed camera is exactly where it is today.

The player's own colliders sit right at the pivot and would stop the cast at distance zero. The cast therefore collects every hit with SphereCastAll and skips anything parented under `_PC` or under `target`, keeping the nearest remaining distance. Triggers are ignored so pickup volumes and door sensors don't yank the camera in. The layers are a public LayerMask defaulting to Physics.DefaultRaycastLayers, so a scene can exclude props without any change to code. Radius and recovery speed are public fields as well, next to xSpeed, which screen_UI already sets from outside.

On edge cases: if the offset is degenerate (length near zero), I keep today's result of target.position and don't normalise. While the offset shrinks, `pullIn` can briefly exceed it, so the final length is clamped at zero. A wall that already overlaps the pivot makes SphereCastAll report a hit at distance zero, and the camera collapses onto the target. That is better than showing the wall's back face. The ALT_POS branch is unchanged apart from resetting `pullIn` to zero, so the follow view never comes back carrying a stale pull-in from before a cutscene. LookAt, shake, the pc_walk turning and the LOOK_CURSOR update all run after the position as before.

Take the defaults: heigth 2, width 0.5, X_ADD and Y_ADD 0, distance settled at 2, pitch and yaw 0. The offset is (0.5, 0.2, -2) with length about 2.071. Today the camera sits exactly there. With a wall 1 unit behind the cursor, the z component of the direction is about -0.966, and a 0.2 radius sphere touches the plane after about 0.829. `pullIn` snaps to about 1.242 and the camera sits near (0.2, 0.08, -0.8) relative to the cursor, in front of the wall. When the wall is gone, the next frame gives `pullIn` = Lerp(1.242, 0, 0.05) ≈ 1.180, and it keeps shrinking toward zero.

With no collider in range, the same inputs give a pull-in of zero. The camera sits at (0.5, 0.2, -2) as it always has. That matters for any tuning built on the current framing.

The class summary describes where the camera sits, so it gets a sentence about being pulled in front of obstacles and easing back. The old "heigth is measured from the feet" comment stays true and stays.

A play-mode test should pin four things. With no colliders, the camera position equals target.position plus the rotated offset. With a box between target and that spot, the camera ends nearer than the box face. A collider parented under `_PC` never shortens the distance. After the obstruction is removed, the distance grows on the next frame without reaching the full length at once.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Third-person camera. It registers itself on Awake, follows target from behind at heigth, width
 /// and walkDistanceCash (plus X_ADD and Y_ADD), or sits at ALT_POS, and looks at flw_trg when one is
-/// set. The mouse turns it; while pc_walk is set the player turns with it.
+/// set. The mouse turns it; while pc_walk is set the player turns with it. When colliders stand
+/// between target and that spot, the camera is pulled in front of them at once and eases back out
+/// once the way is clear; the player's own colliders are not counted.
 /// </summary>
 public class HackAndSlashCamera : MonoBehaviour {
 	public static Transform _myTransform;
@@ -30,6 +32,14 @@
 	float yaw;
 	float pitch;
 	float distance = 2;
+	// Colliders on these layers keep the camera from passing behind them.
+	public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+	// How far the camera keeps from a surface it is pulled in against.
+	public float collisionRadius = 0.2f;
+	// How quickly the camera eases back out once nothing is in the way.
+	public float collisionRecover = 0.05f;
+	// How far the camera is currently pulled in from its free position.
+	float pullIn;
 
 	void Awake () {
 		_myTransform = transform;
@@ -56,9 +66,25 @@
 		distance = Mathf.Lerp (distance, walkDistanceCash, 0.1f);
 		if (ALT_POS != null) {
 			transform.position = ALT_POS.transform.position;
+			// Start from the free position again when the follow view comes back.
+			pullIn = 0;
 		} else {
 			// heigth is measured from the feet; the target cursor sits 1.8 above them.
-			transform.position = target.position + Quaternion.Euler (pitch, yaw, 0) * new Vector3 (width + X_ADD, heigth + Y_ADD - 1.8f, -distance);
+			Vector3 offset = Quaternion.Euler (pitch, yaw, 0) * new Vector3 (width + X_ADD, heigth + Y_ADD - 1.8f, -distance);
+			float length = offset.magnitude;
+			if (length > 0.0001f) {
+				Vector3 dir = offset / length;
+				float wantedPull = length - ObstructedDistance (target.position, dir, length);
+				// Pull in at once so no wall comes between; ease back out to avoid a jump.
+				if (wantedPull > pullIn) {
+					pullIn = wantedPull;
+				} else {
+					pullIn = Mathf.Lerp (pullIn, wantedPull, collisionRecover);
+				}
+				transform.position = target.position + dir * Mathf.Max (0, length - pullIn);
+			} else {
+				transform.position = target.position;
+			}
 		}
 		transform.LookAt (flw_trg != null ? flw_trg.position : target.position);
 		if (shake > 0) {
@@ -74,4 +100,23 @@
 			LOOK_CURSOR.transform.GetChild (0).rotation = _PC.rotation;
 		}
 	}
+
+	// Distance along dir from origin the camera can go before meeting an obstacle, or length
+	// when nothing is in the way. Hits on the player or on the followed target are skipped.
+	float ObstructedDistance (Vector3 origin, Vector3 dir, float length) {
+		float allowed = length;
+		RaycastHit[] hits = Physics.SphereCastAll (origin, collisionRadius, dir, length, obstacleMask, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits) {
+			if (_PC != null && hit.transform.IsChildOf (_PC)) {
+				continue;
+			}
+			if (hit.transform.IsChildOf (target)) {
+				continue;
+			}
+			if (hit.distance < allowed) {
+				allowed = hit.distance;
+			}
+		}
+		return allowed;
+	}
 }
